ResetModelNode spells out the same steps for sending a model back to its team parent once for every model and again for each pitcher/catcher order. A tweak to one copy can easily miss the others. State those steps once, with models still returning in the same order and to the same slots.

ResetModelNode puts the pitcher, catcher and batter models back under a team parent. Each return is the same three statements: set the parent, zero the local position, set the sibling index. They are written out five times, twice in the branch where the pitcher has the lower index, twice in the branch where the catcher does, and once for the batter. The only real difference between the two branches is who goes first, and the repetition buries that. If the return step ever needs another line, five copies have to agree.

I want one private method, ReturnToTeam, that takes the object, the parent and the index and runs those three statements in their present order. I pass the parent in explicitly instead of letting the method read cModelData from the object. The second model in each branch is parented under the first model's stored Parent, not its own, and a lookup inside the method would quietly change that. I also keep the two branches. Folding them into a sort or a swap would obscure the lower-index-first rule, which is the point of the comparison.

With pitcher 2 and catcher 5, the present lines place the pitcher at sibling index 2 and then the catcher at 5, both under the pitcher's data.Parent. The new lines make two calls with those same values in that same order. With pitcher 4 and catcher 1, the catcher goes to 1 first and the pitcher to 4 second, under the catcher's data.Parent, again as before. Equal indices still enter neither branch, and the null checks on the second model stay where they are.

ResetModelNode keeps its signature, so the call from cGameMain is unaffected. A test should pin the children's order under the team parent after a reset for both pitcher/catcher orders, the case where only one of the two nodes is occupied, and a zero local position on each returned model, the batter included.

@@ -198,26 +198,18 @@
 		// catcher to index 5.
 		if( m_PitcherBatter < m_CatcherBatter ) {
 			cModelData data = m_PitcherObj.GetComponent<cModelData>();
-			m_PitcherObj.transform.parent = data.Parent;
-			m_PitcherObj.transform.localPosition = Vector3.zero;
-			m_PitcherObj.transform.SetSiblingIndex( m_PitcherBatter );
+			ReturnToTeam( m_PitcherObj, data.Parent, m_PitcherBatter );
 
 			if( m_CatcherObj != null ) {
 				// The second model is parented under the first one's stored Parent.
-				m_CatcherObj.transform.parent = data.Parent;
-				m_CatcherObj.transform.localPosition = Vector3.zero;
-				m_CatcherObj.transform.SetSiblingIndex( m_CatcherBatter );
+				ReturnToTeam( m_CatcherObj, data.Parent, m_CatcherBatter );
 			}
 		} else if( m_PitcherBatter > m_CatcherBatter ) {
 			cModelData data = m_CatcherObj.GetComponent<cModelData>();
-			m_CatcherObj.transform.parent = data.Parent;
-			m_CatcherObj.transform.localPosition = Vector3.zero;
-			m_CatcherObj.transform.SetSiblingIndex( m_CatcherBatter );
+			ReturnToTeam( m_CatcherObj, data.Parent, m_CatcherBatter );
 
 			if( m_PitcherObj != null ) {
-				m_PitcherObj.transform.parent = data.Parent;
-				m_PitcherObj.transform.localPosition = Vector3.zero;
-				m_PitcherObj.transform.SetSiblingIndex( m_PitcherBatter );
+				ReturnToTeam( m_PitcherObj, data.Parent, m_PitcherBatter );
 			}
 		}
 
@@ -225,10 +217,15 @@
 		if( m_BatterNode.childCount != 0 ) {
 			GameObject m_BatterReturnObj = m_BatterNode.GetChild( 0 ).gameObject;
 			cModelData data = m_BatterReturnObj.GetComponent<cModelData>();
-			m_BatterReturnObj.transform.parent = data.Parent;
-			m_BatterReturnObj.transform.localPosition = Vector3.zero;
-			m_BatterReturnObj.transform.SetSiblingIndex( data.Batter );
-		}
+			ReturnToTeam( m_BatterReturnObj, data.Parent, data.Batter );
+		}
+	}
+
+	// The parent is passed in because it is not always the one stored on the model itself.
+	private void ReturnToTeam( GameObject _obj, Transform _parent, int _batter ) {
+		_obj.transform.parent = _parent;
+		_obj.transform.localPosition = Vector3.zero;
+		_obj.transform.SetSiblingIndex( _batter );
 	}
 
 	/// <summary>
